A visitor who follows a bad password-reset link learns almost nothing, and sometimes gets a crash. Every refusal reads "链接已失效！", so a link that is used up, mistyped or missing its query values looks exactly like one that has expired. A non-numeric Uid throws, and so does a key that has no date part after a comma. The page should tell these cases apart: missing values, a link that is invalid or already used, and a link that has expired. The form load and the submit should also apply the same rules, without throwing.

Page_Load checks the reset link inline. If either query value is empty, it hides `changpwd_div` and writes "链接已失效！". Otherwise it converts Uid with `Convert.ToInt32`, loads the user, and compares `userMod.seturl` with the key. If they match, it takes `Split(',')[1]` as a date and compares that date plus one day with `DateTime.Now`. Every failure branch ends with the same message. `ChangPwd_Btn_Click` does not reuse this code. It calls `IsResetKeyValid`, which repeats the comparison and the expiry test and adds a guard for a key with no comma. So the same rule is written out twice, and the two copies are not equally robust.

I see two problems. The first is what the user is told. An emptied `seturl`, which is what a completed reset leaves behind, a key that does not match, missing parameters and a link that really is past its 24 hours all produce "链接已失效！". Someone who has already reset their password and clicks the old link again is told it has expired, which is misleading. Someone whose mail client cut off half the query string gets the same message.

The second problem is robustness. In Page_Load, `Convert.ToInt32` throws on a non-numeric Uid before any check runs, and the existing comment even says so. `Split(',')[1]` throws when the stored key matches but has no comma. `IsResetKeyValid` already handles the comma case for the submit path, but the load path never uses it, so the first request to the page is the one that breaks.

I want one routine that sorts a request into one of four outcomes: missing, invalid, expired or valid. Both handlers should call it. The routine reads both query values and returns missing if either is empty. It parses Uid with `int.TryParse` and returns invalid on failure. It loads the user and returns invalid if there is no user or `seturl` differs from the key. It returns invalid if the key has fewer than two comma-separated parts, expired if the date part plus one day is earlier than now, and valid otherwise. The routine also hands back the loaded user through an out parameter. Page_Load then fills `UserName_L`, and the click handler writes the new password hash, without querying again. A small companion method hides the form and writes the message for each outcome. The expired case keeps the existing text "链接已失效！".

There is a simpler option: return a bool from `IsResetKeyValid` and call it from Page_Load too. That fixes the crash, but the visitor still cannot tell the cases apart. A string result that carries the message is another option, but it mixes the check with presentation and makes the valid case awkward to test. A private nested enum keeps the decision and the wording separate. Nothing outside the page can see it, so no caller is affected.

On ordering and disclosure: expired is returned only after the key has matched the stored `seturl`. Only someone holding the current key ever learns that it is past its window. A non-numeric Uid, an unknown user and a wrong key all return the same invalid outcome, so the new messages do not say whether a given Uid exists. An emptied `seturl` after a successful reset falls under invalid, and the message for that outcome says the link is invalid or already used.

The outer `if` on Uid in the click handler can stay as it is. Page_Load runs on every postback, so missing parameters are already reported there before the click handler starts. Inside the handler, the call to `IsResetKeyValid` and its failure block become a call to the new routine and the shared error method. The comment about re-checking on postback stays true. The password hash, the clearing of `seturl` and the update call stay the same. `IsResetKeyValid` goes away because its only caller now uses the new routine. The header comment names it, so I rewrite that paragraph to describe the shared check and the distinct outcomes. The Page_Load comment about the 24-hour window moves to the expiry test in the new routine, where it is still accurate. The comment about a non-numeric Uid throwing would become false, so it is replaced by one saying the link is treated as invalid.

The number parsing does not get stricter or looser. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both use integer number styles with the current culture. Inputs that parsed before still parse. Only failures change, including out-of-range numbers, and they now give a message instead of an exception.

Here are a few examples with their values. For Uid=abc and key=x,2024-01-01, the current code throws a FormatException in Page_Load. The new code gets invalid and shows "链接无效或已被使用！". Now take a user whose stored `seturl` is "abc", with the link carrying key=abc. The current Page_Load passes the equality test and then throws an IndexOutOfRangeException on `[1]`. The new routine returns invalid. For a user who has already reset, `seturl` is "", so the link's key differs from it. Today that reads "链接已失效！", and afterwards it reads "链接无效或已被使用！". For a matching key whose date is two days old, both versions say "链接已失效！".

Some edge cases. `DataConverter.CDate` is called the same way as before on the same substring. Whatever it returns for an unparsable date still decides expiry exactly as it does now, so I leave that behaviour alone. A key with more than one comma still uses the second part, as before. `GetSelect` returning null is now handled on the load path too. Page_Load used to dereference the result directly, but the routine checks for null before reading `seturl`.

Tests should pin down each outcome. Missing Uid or key gives missing. A non-numeric or overflowing Uid gives invalid without throwing. A wrong key gives invalid, and so does an emptied `seturl`. A matching key without a comma gives invalid. A matching key dated 23 hours ago gives valid and fills the user name label. A matching key dated 25 hours ago gives expired with the unchanged message. On submit, the invalid and expired cases must not call `UpDateUser`, and the valid case must clear `seturl`.

@@ -1,9 +1,9 @@
 /*
  * Completes a password reset from a link carrying Uid and key query values. The key must equal the
  * user's stored seturl, and the part after its first comma must be a date no more than one day
- * old. Page_Load applies this check to decide whether to show the form. ChangPwd_Btn_Click repeats
- * it through IsResetKeyValid before saving the MD5DZ hash of the new password. Clearing seturl on
- * save means the same link no longer matches.
+ * old. Page_Load and ChangPwd_Btn_Click both run CheckResetKey, which sorts a request into missing,
+ * invalid, expired or valid so the visitor is told why a link is refused, before the MD5DZ hash of
+ * the new password is saved. Clearing seturl on save means the same link no longer matches.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,45 +30,25 @@
 
     protected B_User userBll = new B_User();
     protected M_UserInfo userMod = new M_UserInfo();
+
+    private enum ResetKeyState
+    {
+        Valid,
+        Missing,
+        Invalid,
+        Expired
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(Request.QueryString["key"]) && !string.IsNullOrEmpty(Request.QueryString["Uid"]))
+        ResetKeyState state = CheckResetKey(out userMod);
+        if (state != ResetKeyState.Valid)
         {
-            string key = Request.QueryString["key"];
-            // A non-numeric Uid makes Convert.ToInt32 throw before any check runs.
-            int Uid = Convert.ToInt32(Request.QueryString["Uid"]);
-        
-            userMod = userBll.GetSelect(Uid);
-            if (userMod.seturl != key)
-            {
-                changpwd_div.Visible = false;
-                function.WriteErrMsg("链接已失效！");
-                return;
-            }           
-            else
-            {
-                DateTime datetime = DataConverter.CDate(userMod.seturl.Split(',')[1]);
-                // The link expires 24 hours after the time stored in the key. For example, a key
-                // stamped at 09:00 is refused after 09:00 the next day.
-                if (datetime.AddDays(1) < DateTime.Now)
-                {
-                    changpwd_div.Visible = false;
-                    function.WriteErrMsg("链接已失效！");
-                    return;
-                }
-                else
-                {
-                    UserName_L.Text = userMod.UserName;
-                    changpwd_div.Visible = true;
-                }
-            }
-
+            ShowResetError(state);
+            return;
         }
-        else
-        {
-            changpwd_div.Visible = false;
-            function.WriteErrMsg("链接已失效！" );
-        }
+        UserName_L.Text = userMod.UserName;
+        changpwd_div.Visible = true;
     }
     protected void ChangPwd_Btn_Click(object sender, EventArgs e)
     {
@@ -76,11 +56,10 @@
         {
             // The key is checked again on the postback because the link can expire, or the query
             // can differ, between showing the form and submitting it.
-            userMod = userBll.GetSelect(Convert.ToInt32(Request.QueryString["Uid"]));
-            if (!IsResetKeyValid(userMod, Request.QueryString["key"]))
+            ResetKeyState state = CheckResetKey(out userMod);
+            if (state != ResetKeyState.Valid)
             {
-                changpwd_div.Visible = false;
-                function.WriteErrMsg("链接已失效！");
+                ShowResetError(state);
                 return;
             }
             userMod.UserPwd = StringHelper.MD5DZ(PassWord_T.Text.Trim());
@@ -90,12 +69,38 @@
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('修改成功！');location.href='/User/Login.aspx'", true);
         }
     }
-    private bool IsResetKeyValid(M_UserInfo user, string key)
+    private ResetKeyState CheckResetKey(out M_UserInfo user)
     {
-        if (user == null || string.IsNullOrEmpty(key) || user.seturl != key)
-            return false;
+        user = null;
+        string key = Request.QueryString["key"];
+        string uidText = Request.QueryString["Uid"];
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(uidText))
+            return ResetKeyState.Missing;
+        int uid;
+        // A non-numeric Uid is reported as an invalid link instead of throwing.
+        if (!int.TryParse(uidText, out uid))
+            return ResetKeyState.Invalid;
+        user = userBll.GetSelect(uid);
+        if (user == null || user.seturl != key)
+            return ResetKeyState.Invalid;
         string[] parts = key.Split(',');
         // Keys without a comma-separated date part are refused here rather than indexed.
-        return parts.Length > 1 && DataConverter.CDate(parts[1]).AddDays(1) >= DateTime.Now;
+        if (parts.Length < 2)
+            return ResetKeyState.Invalid;
+        // The link expires 24 hours after the time stored in the key. For example, a key
+        // stamped at 09:00 is refused after 09:00 the next day.
+        if (DataConverter.CDate(parts[1]).AddDays(1) < DateTime.Now)
+            return ResetKeyState.Expired;
+        return ResetKeyState.Valid;
+    }
+    private void ShowResetError(ResetKeyState state)
+    {
+        changpwd_div.Visible = false;
+        if (state == ResetKeyState.Expired)
+            function.WriteErrMsg("链接已失效！");
+        else if (state == ResetKeyState.Missing)
+            function.WriteErrMsg("链接不完整！");
+        else
+            function.WriteErrMsg("链接无效或已被使用！");
     }
 }
